Split display of compound units can show impossible values. Each sub-unit part is rounded on its own, after the whole part has been fixed. An angle of 30.99898 arcminutes shows as "30 ' 60 \"" instead of "31 '". A value such as 30.00101 arcminutes shows as "30 ' 0 \"". The same happens with negative values, and it can repeat up the degree, arcminute and arcsecond chain.

When a sub-unit part rounds up to a full main unit, the carry should go into the whole part. When it rounds to nothing, only the main unit should be shown.

ConvertSplit truncates the value into whole and remaining. It rescales the remainder into the sub-unit and formats that through a recursive ConvertSplit, which ends in ConvertSimple. Its only guard against odd output is checking IsTooSmall on remaining and on 1 - remaining in the main unit, before rescaling. That guard uses the main unit's resolution, while the sub-unit is rounded later with its own denominator or decimal digits. The two do not match. For angles, IsTooSmall on "'" only fires below 0.001 arcminute, but the arcsecond part is shown in eighths. So a remainder between about 0.99896 and 0.999 arcminute reaches the arcsecond step and rounds to 60. A remainder just above 0.001 arcminute is about 0.06 arcsecond and rounds to 0.

Take unit "'" of type Angle with value 30.99898. Today whole is 30 and remaining is about 0.99898. 1 - remaining is about 0.00102, which is not too small. The arcsecond amount is about 59.9388, and ConvertWithDenominator turns that into numerator 8, so whole 60 and numerator 0. The result is "30 ' 60 \"". With 30.00101 the arcsecond amount is about 0.0606, numerator becomes 0, and the text is "30 ' 0 \"". A negative value gives "-30 ' 60 \"" in the same way.

ConvertSplit needs to know how the sub-unit part was actually displayed, not the raw remainder. The converters already take value by ref. ConvertDecimal writes back its rounded value except when it falls back to exponential form, but ConvertWithDenominator only writes back when whole > value. That happens only on an upward carry for positive input. A remainder rounded down to zero is never reported. ConvertSplit itself takes value by value, so a carry in the deepest level cannot travel up the chain.

I could widen the main-unit guard so it matches the sub-unit's step. That means guessing each sub-unit's rounding up front, and duplicating logic that ConvertWithDenominator and ConvertDecimal already own. Letting the rounding code report what it displayed is simpler and works for any unit pair and any user-set precision. So ConvertWithDenominator will always write back Math.Sign(value) times the magnitude of whole plus numerator over denominator. Using the magnitude of whole also fixes the old formula, which multiplied a negative whole by a negative sign.

ConvertSplit will take value by ref, and ConvertStatic will pass it that way. After the recursive call, remaining holds the displayed sub-unit amount. If it has reached the scale, or is within the sub-unit's resolution of it, the whole part is stepped one unit away from zero. The main unit alone is then shown through ConvertSimple. If the displayed amount is too small for the sub-unit, which includes exactly 0 and the exponential fallback that does not write back, only the whole part is shown. Otherwise value is written back as the sign times the magnitude of whole plus remaining over scale, and the split text is built as before. ScaleFactor is kept in a local so the same scale serves both rescaling and comparison. I compare with IsTooSmall rather than plain equality, because a scale derived from conversion factors is probably not an exact 12 or 60.

Because each level writes back what it displayed, a carry chains upward. 59.999 arcminutes inside a degree value becomes 60 at the arcminute level. The degree level then sees remaining equal to its scale and adds one degree. The write-back happens before the string.Format call, so Minus(value) still sees a value between -1 and 0 when the whole part is 0. The new magnitude stays below the magnitude of whole plus 1. In ConvertWithDenominator, a value like -0.03 now becomes -0, but numerator is 0 there, so Minus is not used.

With the new code, 30.99898 "'" gives "31 '", 30.00101 gives "30 '", and -30.99898 gives "-31 '". Values that never rounded badly, such as 2.5 feet as "2 ' 6 \"", are unchanged. ConvertStatic does not use value after the call, so the always-on write-back has no other effect. ConvertBack does not touch these paths.

A test should pin the carry and zero cases for "'" with Angle, including a negative input. It should also cover a three-level degree value whose arcminutes round to 60 and show a single incremented degree. Plain feet-and-inches values like 2.5 should be checked for regressions, and ConvertWithDenominator output for -0.5 should still be "-1/2".

@@ -402,7 +402,7 @@
 				// Without the unit, the parts could not be told apart.
 				if (_unitsToSplit.ContainsKey(unit) && showUnit)
 				{
-					return ConvertSplit(value, unit, culture);
+					return ConvertSplit(ref value, unit, culture);
 				}
 				else
 				{
@@ -515,7 +515,7 @@
 			}
 		}
 
-		private static string ConvertSplit(double value, Tuple<int, string> unit, CultureInfo culture)
+		private static string ConvertSplit(ref double value, Tuple<int, string> unit, CultureInfo culture)
 		{
 			// The cast truncates toward zero, so for -2.5 whole is -2 and remaining is 0.5. The
 			// sign travels only with the whole part, or with Minus when whole is 0.
@@ -536,13 +536,30 @@
 
 				// The fractional part of the main unit is rescaled into sub-units, for example 0.5
 				// ft becomes 6 inches. The ScaleFactor arguments are ordered (to, from).
-				remaining *= UnitConverter.ScaleFactor(subUnit, unit);
+				var scale = UnitConverter.ScaleFactor(subUnit, unit);
+				remaining *= scale;
 				if (_unitsToSplit.ContainsKey(unit)) //check for 3 values: degree, arcmin, arcsec
 				{
 					// Recursion handles three-level chains such as degrees, then arcminutes, then
 					// arcseconds. It stops at a sub-unit that has no split entry of its own, where
-					// ConvertSplit falls back to ConvertSimple.
-					var rem = ConvertSplit(remaining, subUnit, culture);
+					// ConvertSplit falls back to ConvertSimple. The call writes the sub-unit
+					// amount back as it is displayed.
+					var rem = ConvertSplit(ref remaining, subUnit, culture);
+					// The sub-unit part is rounded on its own, so it can come out as a whole main
+					// unit (such as 60 ") or as nothing (such as 0 "). A full main unit is carried
+					// into the whole part, and in both cases only the main unit is shown.
+					if (remaining >= scale || IsTooSmall(scale - remaining, subUnit))
+					{
+						whole += value >= 0 ? 1 : -1;
+						value = whole;
+						return ConvertSimple(ref value, unit, culture);
+					}
+					if (IsTooSmall(remaining, subUnit))
+					{
+						value = whole;
+						return ConvertSimple(ref value, unit, culture);
+					}
+					value = Math.Sign(value) * (Math.Abs(whole) + remaining / scale);
 					return string.Format(culture, "{0}{1}{2}{3}{4}{5}", Minus(value), whole, _mainSeparator, unit.Item2, _mainSeparator, rem);
 				}
 				else
@@ -614,11 +631,11 @@
 			{
 				whole += (value >= 0 ? 1 : -1) * (int)(numerator / denominator);
 				numerator = numerator % denominator;
-				// This writes the carried value back through the ref parameter. It only happens
-				// when the whole part grew past the input, so the caller sees the rounded value.
-				if (whole > value)
-					value = Math.Sign(value) * (whole + (double)numerator / (double)denominator);
-			}
+			}
+			// The displayed value is written back through the ref parameter, so a caller such as
+			// ConvertSplit sees what was rounded, including a carry or a remainder rounded to zero.
+			// The whole part already holds the sign, so its magnitude is used here.
+			value = Math.Sign(value) * (Math.Abs(whole) + (double)numerator / (double)denominator);
 
 			if (showUnit)
 			{
